The rotation check on OSD results only relaxes its confidence limits for Latin text. Any other script has to clear the strict limits of orientation confidence above 5 and script confidence above 5, or orientation confidence above 10 on its own. So a clearly detected Cyrillic page with orientation 2 and script 6 is never turned upright. Jobs should be able to name, on their start message, further scripts to trust as much as Latin, and the rotation check should honour that list when given it. Jobs that name nothing must behave exactly as today.

Today `PageOsdResult.IsGoodEnoughToRotatePage` applies four rules in order. The first two accept fairly weak evidence: orientation confidence above 3 with script confidence above 1, or orientation above 1 with script above 5. Both also require `ScriptDetected == ScriptName.Latin`. The third rule accepts any known script, but only when both confidences are above 5. The fourth accepts anything whose orientation confidence is above 10. The doc comment gives the Cyrillic case itself: orientation 2, script 6, Cyrillic fails every rule.

The cause is plain. "Latin" is the only script the lenient rules know, and it is written straight into the conditions. Nothing on the job lets anyone widen that. `StartProcessMessage` already carries per-job choices, `Language` and `SkipPageRotation`. The OSD actor reaches the start message through `DocData.StartMessage`, and it already builds a `PageOsdResult` and asks it `IsGoodEnoughToRotatePage`. So the natural home for the new choice is the start message, and the natural home for the decision stays on `PageOsdResult`.

One option is to derive the trusted scripts from `Language`. I reject it. Mapping language codes to Tesseract script names is guesswork. A job may list several languages. And it would silently change behaviour for jobs that set `Language` today. An explicit list keeps the default untouched and makes the wider trust a deliberate choice.

A second option is to expose the numeric thresholds as settings. That gives callers knobs they have no good way to tune, and the weakness in the code is about which script is trusted, not about the numbers. I leave the numbers alone.

So `StartProcessMessage` gets a `RotationTrustedScripts` list of `ScriptName`. `TesseractOCR.Enums` and `System.Collections.Generic` are already imported, so no new using is needed. A null list means "as today", which is Latin only. This matters because every existing sender leaves it unset.

An empty list means no script gets the lenient rules, so only the third and fourth rules can rotate a page. I think that reading is more useful than treating empty like null, because it gives a job a way to ask for the stricter behaviour. `ScriptName.Unknown` in the list is ignored. Otherwise a page whose script could not be detected could pass the first rule at orientation 4 and script 2. The old code never allowed that for Unknown, and the third rule shows the same intent by excluding Unknown.

On `PageOsdResult` I add a static, read-only `DefaultTrustedScripts` holding just Latin. The rules move into a new method, `IsGoodEnoughToRotatePageFor(IEnumerable<ScriptName>)`. In it, the two Latin comparisons become one precomputed `scriptIsTrusted` flag. The third and fourth rules are copied unchanged, and so is the order of evaluation. A null argument falls back to the default list as well, so null means the same thing everywhere.

A private static helper, `IsTrustedScript`, does the membership test. It returns false for Unknown before looking at the list, and it walks `trustedScripts ?? DefaultTrustedScripts` with a plain foreach. I avoid LINQ because the file has no `System.Linq` import and a loop is just as short.

For the caller, I add a second overload that takes the `StartProcessMessage`. A null message or a null list both give the default. That lets the OSD actor pass `msg.DocData.StartMessage` without its own null checks. Passing a `List<ScriptName>` or a `StartProcessMessage` picks the right overload without ambiguity. Only a literal `null` argument would be ambiguous, and nothing sensible calls it that way.

`IsGoodEnoughToRotatePage` stays as a property with the same name and type. It simply calls `IsGoodEnoughToRotatePageFor(DefaultTrustedScripts)`. With that list, `scriptIsTrusted` is exactly `ScriptDetected == ScriptName.Latin`, because Latin is never Unknown. So every existing call, including the one in the OSD actor, gets the same answer as before.

The operators `>` and `<` do not use the rules and stay as they are. So do the public fields, so the actor's `out pageOsdResult.ScriptDetected` style of filling them still compiles.

Take some examples with their values. Orientation 4, script 2, Latin: today the first rule passes. Under the new code with no list, `scriptIsTrusted` is true and the first rule still passes. Orientation 2, script 6, Cyrillic: today all four rules fail, and with no list they still fail, because Cyrillic is not in the default. With `RotationTrustedScripts` set to Latin and Cyrillic, the flag is true, 2 is above 1 and 6 is above 5, so the second rule returns true.

Now orientation 6, script 6, Cyrillic with an empty list. The first two rules fail because no script is trusted. The third passes because both confidences are above 5 and the script is known, which is the same answer as today. Orientation 4, script 2, Unknown with Unknown placed in the list: the helper returns false, the third rule fails on Unknown, 4 is not above 10, so the result is false, as before.

Comments need mending where they would become false. The doc on the property said "the second needs Latin". It now says the second rule needs a trusted script and that the property uses Latin as the only trusted script. The new method's doc states the null, empty and Unknown behaviour and gives the Cyrillic example. The file header, which describes what `PageOsdResult` decides, gains a sentence saying the start message can name further trusted scripts.

The list is a plain `List<ScriptName>` property on a message that may be serialised between actors. It is probably handled like the existing properties, but that still has to be checked if messages cross process boundaries. The OSD actor still calls the parameterless property, so until it switches to the overload that takes `DocData.StartMessage`, jobs behave exactly as before. That switch belongs to the actor, not to these message types.

Tests should pin the following. The property returns the same result as the old rules for a grid of confidences and for Latin, Cyrillic and Unknown. The start-message overload with a null message, a null list and an explicit list containing only Latin all match the property. Cyrillic at orientation 2 and script 6 flips to true once Cyrillic is trusted. An empty list rejects Latin at orientation 4 and script 2, which is a difference from today, while Latin at orientation 6 and script 6 still passes by the third rule. Unknown in the list never makes the first two rules pass.

@@ -4,7 +4,8 @@
  * fill in PageCount, PreviewFilename and FulltextContent on it as the job moves along.
  * PageProgressMessage carries one page and its next step. DocMergeProcessObject gathers page
  * messages for the merge, and PageOsdResult compares orientation and script detection results and
- * decides whether they are strong enough to rotate a page.
+ * decides whether they are strong enough to rotate a page. The start message can name further
+ * scripts that the rotation decision trusts as much as Latin.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,13 @@
 
         public bool SkipPageRotation { get; set; }
 
+        /// <summary>
+        /// Scripts that get the lenient rotation rules that Latin gets by default. Null keeps the
+        /// default of Latin only. An empty list gives no script the lenient rules, so only the
+        /// stricter rules of PageOsdResult apply. ScriptName.Unknown in the list is ignored.
+        /// </summary>
+        public List<ScriptName> RotationTrustedScripts { get; set; }
+
     }
 
     public class FinalizeProcessMessage
@@ -111,6 +119,11 @@
         public float ScriptDetectionConfidence = 0;
 
         /// <summary>
+        /// Scripts that get the lenient rotation rules when the job does not name its own.
+        /// </summary>
+        public static readonly IReadOnlyList<ScriptName> DefaultTrustedScripts = new[] { ScriptName.Latin };
+
+        /// <summary>
         /// True only when osd1 has strictly higher orientation and script confidences and a known
         /// script. For example, (3, 2, Latin) against (3, 1, Latin) is false because the
         /// orientation confidences are equal.
@@ -136,25 +149,65 @@
         }
 
         /// <summary>
-        /// Rules are checked in order. Orientation 4, script 2, Latin passes the first rule.
-        /// Orientation 2, script 6, Cyrillic fails every rule: the second needs Latin, the third
-        /// needs orientation above 5, and the fourth needs above 10.
+        /// Applies the rules of IsGoodEnoughToRotatePageFor with Latin as the only trusted script.
+        /// Orientation 4, script 2, Latin passes the first rule. Orientation 2, script 6, Cyrillic
+        /// fails every rule: the second needs a trusted script, the third needs orientation above
+        /// 5, and the fourth needs above 10.
         /// </summary>
         public bool IsGoodEnoughToRotatePage
         {
             get
             {
-                if ((TextOrientationConfidence > 3) && (ScriptDetectionConfidence > 1) && (ScriptDetected == ScriptName.Latin))
+                return IsGoodEnoughToRotatePageFor(DefaultTrustedScripts);
+            }
+        }
+
+        /// <summary>
+        /// Uses the trusted scripts that the start message names, or Latin only when the message
+        /// or its list is null.
+        /// </summary>
+        public bool IsGoodEnoughToRotatePageFor(StartProcessMessage startMessage)
+        {
+            if (startMessage == null)
+                return IsGoodEnoughToRotatePageFor(DefaultTrustedScripts);
+
+            return IsGoodEnoughToRotatePageFor(startMessage.RotationTrustedScripts);
+        }
+
+        /// <summary>
+        /// Rules are checked in order. The first two rules, which accept low confidences, only
+        /// apply when the detected script is trusted. With Cyrillic trusted, orientation 2,
+        /// script 6, Cyrillic passes the second rule. A null list trusts Latin only, an empty list
+        /// trusts no script, and ScriptName.Unknown is never trusted.
+        /// </summary>
+        public bool IsGoodEnoughToRotatePageFor(IEnumerable<ScriptName> trustedScripts)
+        {
+            bool scriptIsTrusted = IsTrustedScript(ScriptDetected, trustedScripts);
+
+            if ((TextOrientationConfidence > 3) && (ScriptDetectionConfidence > 1) && scriptIsTrusted)
+                return true;
+            else if ((TextOrientationConfidence > 1) && (ScriptDetectionConfidence > 5) && scriptIsTrusted)
+                return true;
+            else if ((TextOrientationConfidence > 5) && (ScriptDetectionConfidence > 5) && (ScriptDetected != ScriptName.Unknown))
+                return true;
+            else if ((TextOrientationConfidence > 10))
+                return true;
+
+            return false;
+        }
+
+        private static bool IsTrustedScript(ScriptName script, IEnumerable<ScriptName> trustedScripts)
+        {
+            if (script == ScriptName.Unknown)
+                return false;
+
+            foreach (ScriptName trustedScript in trustedScripts ?? DefaultTrustedScripts)
+            {
+                if (trustedScript == script)
                     return true;
-                else if ((TextOrientationConfidence > 1) && (ScriptDetectionConfidence > 5) && (ScriptDetected == ScriptName.Latin))
-                    return true;
-                else if ((TextOrientationConfidence > 5) && (ScriptDetectionConfidence > 5) && (ScriptDetected != ScriptName.Unknown))
-                    return true;
-                else if ((TextOrientationConfidence > 10))
-                    return true;
-
-                return false;
             }
+
+            return false;
         }
     }
 
